When no device id comes out of the TPM, the log rarely says why. A provider that refuses an endorsement property, one that reports it as empty and one that fails halfway through the read all end in the same bare "exposed no endorsement key" line. Key material that was read but judged unusable leaves no explanation at all, and falling back to a later property passes silently. The log should give the cause in each of these cases, with status codes where there are any. Which id is produced, and when none is, must not change.

The weakness here is lost information, not a wrong result. TryGetProperty makes two native calls and folds every bad outcome into a plain null. Its first condition even joins two different situations, a nonzero status and a zero size, into one test. By the time TryReadEndorsementKey sees the null, the status is gone, and all it can write is that the platform crypto provider exposed no endorsement key.

That one sentence covers cases that call for different responses. A provider that does not support a property is a fact about the machine. A size query that succeeds followed by a read that fails points at the provider or the TPM itself. A property that exists but is empty is something else again. Anyone reading a log from such a machine has to guess between them.

Generate has a second gap. When IsDeviceUnique refuses the material, the method returns null without a word. If the bytes were missing, the reading code has normally said something already, and a timeout is probably reported by SafeHardwareReader, since it is handed the log and a label. If the bytes were read and then refused for being too short or uniform, nothing records it, and the log looks as though the read succeeded and the id simply vanished.

The third silent case is the fallback. The first property that gives bytes wins, so if an earlier one fails and a later one answers, the id is derived from different bytes than it would be on a run where the earlier one works. That is existing behaviour and I leave it alone, but it is exactly what someone would want to see when a device id differs between two runs.

I let TryGetProperty hand back a short description through an out parameter next to its null. Throwing an exception per failure would suit this code badly, because a property that cannot be read is an expected outcome and the next one should still be tried. Logging inside TryGetProperty would mean making it an instance method and would scatter one attempt over several lines, so the caller collects the descriptions and writes a single line.

The out parameter is also why the LINQ chain gives way to a foreach. The lambda in Select yields only the bytes, and pushing failures into a list from inside a lazy projection would hide a side effect. The loop keeps the property that matters: it returns on the first one that yields bytes, so later properties are not queried. The order is still that of EndorsementProperties.

Take a provider where the first property's size query returns -2146893783. Today the condition is true, null comes back, and if the other properties fare the same the log holds only the general sentence. With the new lines that property contributes "size query failed with 0x80090029", prefixed by its name, and the closing line carries the entries of all the properties in parentheses. Generate still returns null.

Take instead a first property that offers 300 bytes and whose second call fails with 0x80090011, followed by a property that reads fine. Today the second property's bytes are returned and nothing mentions the first. Now the same bytes are returned, and one line names the property that was used along with "read of 300 bytes failed with 0x80090011" for the one that was not. When the first property answers straight away, the list is empty and no extra line appears.

One edge deserves care. The second call may succeed and yet report a size of zero. At present the buffer is resized to nothing and the Length > 0 filter in FirstOrDefault discards it. Since the loop tests only for null, TryGetProperty has to turn that case into a null itself, with its own description. Without that check an empty array would be returned as the key and the later properties would never be tried, which would be a regression.

For refused material, DescribeRejection repeats only the length comparison from IsDeviceUnique. It is called only for a non-null array that has just been refused, so if the length is sufficient, the remaining reason is that every byte is equal. A 16-byte array gives "16 bytes, at least" followed by the value of MinimumKeyLength, and a uniform one states its length and that all bytes share a value. The key bytes themselves stay out of the message. I keep IsDeviceUnique as it is, because it is public and other code may call it.

Nothing changes for callers. The class is registered as the single ITpmDeviceIdGenerator, and neither its constructor nor the signature of Generate moves. The failure list is local to one read, so a shared instance carries nothing from one call to the next. The opening words of the existing message also stay, so a text search for them still finds it. The header comment gains a sentence about the logged causes, and the comment about lazy Select goes because the loop replaces it.

The refusal messages are the easiest to pin down in a test if the reader can be made to return chosen bytes: a short array and a uniform one should each give null and one explanatory line, and a null should add no rejection line. The native paths need a machine with a suitable provider, or a seam that this change does not introduce. There I would check that the first readable property still wins, that an empty second result moves on to the next property, and that a clean first read logs no fallback.

@@ -4,9 +4,11 @@
  * bytes or one repeated byte. Otherwise it passes the Base64 form, together with the fixed source
  * tag, to DeterministicIdGenerator.Fingerprint. The reader opens ncrypt's platform crypto provider
  * and queries each endorsement property with a size-then-data call pair. It returns the first
- * non-empty result, or null if the open fails or no property yields bytes.
+ * non-empty result, or null if the open fails or no property yields bytes. The log says what went
+ * wrong for each property that was tried in vain, and why material that was read is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -48,6 +50,12 @@
 
             if ( !IsDeviceUnique( ekMaterial ) )
             {
+                // Null means the read gave nothing. Only material that was read and refused is explained here.
+                if ( ekMaterial is not null )
+                {
+                    _log.Info( string.Format( "TPM endorsement key rejected ({0}), no TPM identity", DescribeRejection( ekMaterial ) ) );
+                }
+
                 return null;
             }
 
@@ -65,6 +73,14 @@
             return endorsementKey is not null
                 && endorsementKey.Length >= MinimumKeyLength
                 && endorsementKey.Any( b => b != endorsementKey[0] );
+        }
+
+        // Says why IsDeviceUnique refused the material, without revealing the bytes themselves.
+        private static string DescribeRejection( byte[] endorsementKey )
+        {
+            return endorsementKey.Length < MinimumKeyLength
+                ? string.Format( "{0} bytes, at least {1} needed", endorsementKey.Length, MinimumKeyLength )
+                : string.Format( "all {0} bytes have the same value", endorsementKey.Length );
         }
 
         private byte[] TryReadEndorsementKey()
@@ -87,37 +103,72 @@
                     return null;
                 }
 
-                // Select is lazy, so FirstOrDefault stops at the first property that returns bytes
-                // and never queries the later ones.
-                var ekMaterial = EndorsementProperties
-                    .Select( p => TryGetProperty( provider, p ) )
-                    .FirstOrDefault( v => v is not null && v.Length > 0 );
+                var failures = new List<string>();
 
-                if ( ekMaterial is null )
+                // The loop stops at the first property that returns bytes and never queries the
+                // later ones.
+                foreach ( var property in EndorsementProperties )
                 {
-                    _log.Info( "Platform crypto provider exposed no endorsement key" );
+                    var ekMaterial = TryGetProperty( provider, property, out var failure );
+
+                    if ( ekMaterial is not null )
+                    {
+                        // A fallback decides which bytes the id is derived from, so it is logged.
+                        if ( failures.Count > 0 )
+                        {
+                            _log.Info( string.Format( "TPM endorsement key read from {0} instead ({1})", property, string.Join( "; ", failures ) ) );
+                        }
+
+                        return ekMaterial;
+                    }
+
+                    failures.Add( string.Format( "{0}: {1}", property, failure ) );
                 }
 
-                return ekMaterial;
+                _log.Info( string.Format( "Platform crypto provider exposed no endorsement key ({0})", string.Join( "; ", failures ) ) );
+
+                return null;
             }
         }
 
-        // Any failure resolves to null.
-        private static byte[] TryGetProperty( SafeNCryptProviderHandle provider, string property )
+        // Any failure or empty result resolves to null, and failure then says what went wrong.
+        private static byte[] TryGetProperty( SafeNCryptProviderHandle provider, string property, out string failure )
         {
             uint size;
 
             // The first call passes a null buffer and zero length only to learn the required size.
             // A failure status or a zero size ends the read.
-            if ( NCryptGetProperty( provider, property, null, 0, out size, NcryptSilentFlag ) != 0 || size == 0 )
+            var status = NCryptGetProperty( provider, property, null, 0, out size, NcryptSilentFlag );
+
+            if ( status != 0 )
             {
+                failure = string.Format( "size query failed with 0x{0:X8}", status );
+
+                return null;
+            }
+
+            if ( size == 0 )
+            {
+                failure = "reported as empty";
+
                 return null;
             }
 
             var buffer = new byte[size];
 
-            if ( NCryptGetProperty( provider, property, buffer, size, out size, NcryptSilentFlag ) != 0 )
+            status = NCryptGetProperty( provider, property, buffer, size, out size, NcryptSilentFlag );
+
+            if ( status != 0 )
             {
+                failure = string.Format( "read of {0} bytes failed with 0x{1:X8}", buffer.Length, status );
+
+                return null;
+            }
+
+            if ( size == 0 )
+            {
+                failure = string.Format( "read returned none of the {0} bytes offered", buffer.Length );
+
                 return null;
             }
 
@@ -127,6 +178,8 @@
             {
                 Array.Resize( ref buffer, (int) size );
             }
+
+            failure = null;
 
             return buffer;
         }
